The test database writer can only build trees one or two levels deep: a single root leaf, or one root branch page over a row of leaves. Once a table has more leaves than one branch page can index, the root's entries no longer fit on a page, and Save cannot produce a valid file. Tests cannot cover three-level or deeper trees. Building those today would also take thousands of rows. The writer should build as many branch levels as the rows need. Tests should also be able to limit how many records a page holds, so a handful of rows gives a deep tree. Files written today must come out byte for byte the same.

WriteTree builds a tree in a fixed two-step way. It sorts the rows and turns each one into a record: a 16-bit key length, then the key, then the data. It then packs the records into leaves by page fullness. If everything lands on one leaf, that leaf is written as the root with flags 0x3. Otherwise it reserves a root and one page per leaf. It writes the leaves chained by previous and next page numbers, and it puts one branch entry per leaf into a single list. That list is then written as the root with flags 0x5.

Nothing checks whether that branch list fits on one page. Each entry costs its separator length plus six bytes, plus a four-byte tag. With a few hundred full leaves, the root's records run past the page end. PutPage copies records after the header without checking room, so Save probably throws at that point. The writer has no notion of a page above other branch pages. Tests of a reader's descent through interior pages therefore cannot be written at all.

The second half of the problem is cost. Even once deep trees can be built, a three-level tree needs enough rows to fill hundreds of leaves. Packing is decided only by byte size against the page size less the header. I want a setting on the writer, next to LvChunkSize and LvSeparatorsPastFirstKey, that caps the records per page. I will call it MaxRecordsPerPage. Its default of 0 means no cap, so every existing caller gets exactly the layout it gets now. A cap of 2 on five rows already gives three levels.

The approach is to treat each level the same way. The packing rule moves into its own helper, Pack, which takes a list of records and a limit and returns the record indexes of each page. WriteTree then loops over depths. At depth 0 the level is the row records, and each record's key is its row key. After a level has been packed into pages and written, the next level is made of one branch entry per page. Each entry's key is the first row key under that page. The loop ends when a level packs onto a single page, and that page becomes the root.

I considered a simpler route: keep the old two-step body and only add a check that splits the root when it overflows. That handles exactly one extra level and repeats the same packing and chaining code for the branch pages. A loop over levels with one packing helper is shorter and covers any depth.

Separators keep their current meaning. The entry for page i carries the first row key of page i + 1 in the same level, and only the very last page of the level gets the empty separator. Inside a non-rightmost branch page, the last entry therefore holds a real key rather than an empty one. That is still consistent: a search routed there by the parent stays below that key. The LvSeparatorsPastFirstKey padding is applied the same way at every level of a long-value tree, still gated on the 0x80 extra flag and a non-empty separator. I am rewording its summary to speak of the next page rather than the next leaf.

Flags follow the pattern the file already uses. A root leaf keeps 0x3, leaves keep 0x2, and a root directly over leaves keeps 0x5. The new cases are a branch page just above the leaves that is not the root, which gets 0x4, and a root over other branch pages, which gets 0x1. Pages between two branch levels get no level flag. p_intExtraFlags is OR-ed into every page as before, so every page of a long-value tree still carries 0x80. Branch pages of one level are chained by previous and next page the same way leaves are.

Page numbering must not move for two-level trees. Tests probably rely on which page a table's root or leaves land on. Today the root is reserved first (unless p_intRoot is given), then one page per leaf in order. The loop keeps that: it reserves the root only at depth 0 and only when that level needs more than one page and no root was passed in, then reserves that level's pages. Branch pages of higher levels are reserved after the leaves, level by level. The root is written last at l_intRoot. The single-page case still passes p_intRoot straight to PutPage, so the catalog's forced page 4 and the -1 from Save behave exactly as now.

The cap needs one guard. If branch levels took one entry per page, a level of n pages would produce n entries, which pack again into n pages, and the loop would never end. Branch levels therefore use the cap raised to at least 2 when a cap is set, and leaves use the cap as given. A cap of 1 on leaves is a useful case in its own right: one row per leaf. Size-based packing alone always shrinks a branch level in practice, because branch entries are tiny next to a page.

Pack changes one detail of the old rule. It starts a new page only when the current page already has a record. The old loop added a new leaf whenever a record did not fit, even onto an empty one. An oversized first record therefore left an empty first leaf and shifted the first-key list against the leaves. Such input could not produce a usable file before and still cannot, since the record itself does not fit a page. The fix keeps Pack from returning an empty group in the multi-page case, which WriteTree relies on when it reads each group's first index. With no rows at all, Pack still returns one empty group, so an empty table is written as an empty root leaf as before.

Here is the default case: two rows on an 8192-byte page with no cap. Pack returns a single group, depth 0 writes a root leaf with flags 0x3, and nothing else changes. Now take MaxRecordsPerPage = 2 and five rows K1 to K5, with the next free page N. Today the setting does not exist and the five rows fit on one root leaf. With the cap, the leaves are [K1,K2], [K3,K4] and [K5]. The root takes N and the leaves take N+1 to N+3 with flags 0x2. The depth-1 entries are (K3, N+1), (K5, N+2) and (empty, N+3). With the branch cap of 2 these pack into N+4 and N+5, with flags 0x4. The entries for those are (K5, N+4) and (empty, N+5), which fit on one page, so the root N is written with flags 0x1.

Besides WriteTree, the class summary describes trees as a root leaf or a root branch over linked leaves. It has to mention deeper branch levels. WriteTree's own summary needs the same. The comment about packing moves with the rule into Pack. The old comment about the branch root's 0x5 flag is replaced by one that lists all the root flags.

A test should pin down four things. With the cap unset, existing files keep identical bytes. With a cap of 2 and five rows, the root carries 0x1, there are two branch pages with 0x4 and three chained leaves with 0x2, and a reader finds every row by key. A long-value tree built deep enough keeps 0x80 on all its pages, and with LvSeparatorsPastFirstKey every non-empty separator at every level ends in 0xFF. A cap of 1 still terminates and gives one row per leaf.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Writes small ESE database files in the layout the engine reads: file header, catalog at
-    /// page 4, one B+ tree per table (a root leaf, or a root branch over linked leaves) and a
-    /// long-value tree per table that holds long values.
+    /// page 4, one B+ tree per table (a root leaf, or linked leaves under one or more levels of
+    /// linked branch pages) and a long-value tree per table that holds long values.
     /// </summary>
     internal class EdbFileWriter
     {
@@ -86,10 +86,16 @@
         /// </summary>
         internal int LvChunkSize = 1000;
         /// <summary>
-        /// Long-value branch separators one byte past the next leaf's first key, so a search for
-        /// that key lands on the leaf before it.
+        /// Long-value branch separators one byte past the next page's first key, at every branch
+        /// level, so a search for that key lands on the page before it.
         /// </summary>
         internal bool LvSeparatorsPastFirstKey;
+        /// <summary>
+        /// This caps how many records a tree page holds, so tests can build deep trees from a few
+        /// rows; 0 leaves pages limited only by their size. Branch pages take at least two
+        /// entries, so each level above the leaves is smaller than the one below it.
+        /// </summary>
+        internal int MaxRecordsPerPage;
 
         internal EdbFileWriter(int p_intPageSize)
         {
@@ -409,56 +415,83 @@
         }
 
         /// <summary>
-        /// Writes one tree (rows sorted by key): a root leaf, or leaves under a root branch.
-        /// Returns the root page number (p_intRoot when given).
+        /// Writes one tree (rows sorted by key): a root leaf, or leaves under as many levels of
+        /// branch pages as they need. Returns the root page number (p_intRoot when given).
         /// </summary>
         private int WriteTree(int p_intObjId, List<KeyValuePair<byte[], byte[]>> p_lstRows, int p_intExtraFlags, int p_intRoot)
         {
             List<KeyValuePair<byte[], byte[]>> l_lstRows = p_lstRows.OrderBy(r => BitConverter.ToString(r.Key)).ToList();
-            List<List<byte[]>> l_lstLeaves = new List<List<byte[]>> { new List<byte[]>() };
-            List<byte[]> l_lstFirstKeys = new List<byte[]>();
+            // A record is its 16-bit key length, then the key, then the data. Each record of a
+            // level is known by the first row key under it, which for a row is its own key.
+            List<byte[]> l_lstLevel = l_lstRows.Select(r => BitConverter.GetBytes((ushort)r.Key.Length).Concat(r.Key).Concat(r.Value).ToArray()).ToList();
+            List<byte[]> l_lstKeys = l_lstRows.Select(r => r.Key).ToList();
+            int l_intRoot = p_intRoot;
+            for (int l_intDepth = 0; ; l_intDepth++)
+            {
+                // Branch levels take at least two entries a page, so every level shrinks.
+                int l_intLimit = l_intDepth > 0 && MaxRecordsPerPage > 0 ? Math.Max(2, MaxRecordsPerPage) : MaxRecordsPerPage;
+                List<List<int>> l_lstGroups = Pack(l_lstLevel, l_intLimit);
+                // When a level fits on one page, that page is the root, written at p_intRoot or
+                // at a newly reserved page: flags 0x3 for a root leaf, 0x5 for a root over leaves
+                // and 0x1 for a root over branch pages. p_intExtraFlags adds 0x80 to every page of
+                // a long-value tree.
+                if (l_lstGroups.Count == 1)
+                {
+                    int l_intRootFlags = l_intDepth == 0 ? 0x3 : l_intDepth == 1 ? 0x5 : 0x1;
+                    return PutPage(l_intRoot, p_intObjId, l_intRootFlags | p_intExtraFlags, l_lstLevel, 0, 0);
+                }
+                // The root is reserved before the leaves, and each level's pages after the level
+                // below it.
+                if (l_intDepth == 0 && l_intRoot <= 0)
+                    l_intRoot = Reserve();
+                int[] l_arrPages = l_lstGroups.Select(g => Reserve()).ToArray();
+                // Leaves get flags 0x2, branch pages right above the leaves 0x4 and higher branch
+                // pages none.
+                int l_intFlags = l_intDepth == 0 ? 0x2 : l_intDepth == 1 ? 0x4 : 0;
+                List<byte[]> l_lstBranch = new List<byte[]>();
+                List<byte[]> l_lstBranchKeys = new List<byte[]>();
+                for (int i = 0; i < l_lstGroups.Count; i++)
+                {
+                    // Pages of a level are chained to their neighbours by page number; the first
+                    // has 0 as its previous page and the last has 0 as its next.
+                    PutPage(l_arrPages[i], p_intObjId, l_intFlags | p_intExtraFlags, l_lstGroups[i].Select(j => l_lstLevel[j]).ToList(), i > 0 ? l_arrPages[i - 1] : 0, i + 1 < l_arrPages.Length ? l_arrPages[i + 1] : 0);
+                    // Each branch entry is a separator followed by the page number. The separator
+                    // is the next page's first row key, and the level's last entry has it empty.
+                    byte[] l_btSeparator = i + 1 < l_lstGroups.Count ? l_lstKeys[l_lstGroups[i + 1][0]] : new byte[0];
+                    if (LvSeparatorsPastFirstKey && (p_intExtraFlags & 0x80) != 0 && l_btSeparator.Length > 0)
+                        l_btSeparator = l_btSeparator.Concat(new byte[] { 0xFF }).ToArray();
+                    l_lstBranch.Add(BitConverter.GetBytes((ushort)l_btSeparator.Length).Concat(l_btSeparator).Concat(BitConverter.GetBytes(l_arrPages[i])).ToArray());
+                    l_lstBranchKeys.Add(l_lstKeys[l_lstGroups[i][0]]);
+                }
+                l_lstLevel = l_lstBranch;
+                l_lstKeys = l_lstBranchKeys;
+            }
+        }
+
+        /// <summary>
+        /// Splits one level's records into pages in order and returns the record indexes of each
+        /// page. With no records it returns one empty page.
+        /// </summary>
+        private List<List<int>> Pack(List<byte[]> p_lstRecords, int p_intLimit)
+        {
+            List<List<int>> l_lstPages = new List<List<int>> { new List<int>() };
             // Usage starts at 4 for tag slot 0, which PutPage leaves unused. Each record adds its
-            // length plus a 4-byte tag, and a record that would pass the page size less the header
-            // starts a new leaf.
+            // length plus a 4-byte tag. A record that would pass the page size less the header, or
+            // that follows p_intLimit records when the limit is above 0, starts a new page.
             int l_intUsed = 4;
-            foreach (KeyValuePair<byte[], byte[]> l_objRow in l_lstRows)
-            {
-                // A record is its 16-bit key length, then the key, then the data.
-                byte[] l_btRecord = BitConverter.GetBytes((ushort)l_objRow.Key.Length).Concat(l_objRow.Key).Concat(l_objRow.Value).ToArray();
-                if (l_intUsed + l_btRecord.Length + 4 > m_intPageSize - m_intHeader)
-                {
-                    l_lstLeaves.Add(new List<byte[]>());
+            for (int i = 0; i < p_lstRecords.Count; i++)
+            {
+                int l_intSize = p_lstRecords[i].Length + 4;
+                bool l_blFull = l_intUsed + l_intSize > m_intPageSize - m_intHeader || (p_intLimit > 0 && l_lstPages.Last().Count >= p_intLimit);
+                if (l_blFull && l_lstPages.Last().Count > 0)
+                {
+                    l_lstPages.Add(new List<int>());
                     l_intUsed = 4;
                 }
-                if (l_lstLeaves.Last().Count == 0)
-                    l_lstFirstKeys.Add(l_objRow.Key);
-                l_lstLeaves.Last().Add(l_btRecord);
-                l_intUsed += l_btRecord.Length + 4;
-            }
-            // When everything fits on one page, that page is the root itself, written with flags
-            // 0x3 at p_intRoot or at a newly reserved page.
-            if (l_lstLeaves.Count == 1)
-            {
-                return PutPage(p_intRoot, p_intObjId, 0x3 | p_intExtraFlags, l_lstLeaves[0], 0, 0);
-            }
-            int l_intRoot = p_intRoot > 0 ? p_intRoot : Reserve();
-            int[] l_arrPages = l_lstLeaves.Select(l => Reserve()).ToArray();
-            List<byte[]> l_lstBranch = new List<byte[]>();
-            for (int i = 0; i < l_lstLeaves.Count; i++)
-            {
-                // Leaves are chained to their neighbours by page number; the first leaf has 0 as
-                // its previous page and the last has 0 as its next.
-                PutPage(l_arrPages[i], p_intObjId, 0x2 | p_intExtraFlags, l_lstLeaves[i], i > 0 ? l_arrPages[i - 1] : 0, i + 1 < l_arrPages.Length ? l_arrPages[i + 1] : 0);
-                // Each branch entry is a separator followed by the leaf's page number. The
-                // separator is the next leaf's first key, and the last entry's separator is empty.
-                byte[] l_btSeparator = i + 1 < l_lstLeaves.Count ? l_lstFirstKeys[i + 1] : new byte[0];
-                if (LvSeparatorsPastFirstKey && (p_intExtraFlags & 0x80) != 0 && l_btSeparator.Length > 0)
-                    l_btSeparator = l_btSeparator.Concat(new byte[] { 0xFF }).ToArray();
-                l_lstBranch.Add(BitConverter.GetBytes((ushort)l_btSeparator.Length).Concat(l_btSeparator).Concat(BitConverter.GetBytes(l_arrPages[i])).ToArray());
-            }
-            // The branch root gets flags 0x5, and p_intExtraFlags adds 0x80 to every page of a
-            // long-value tree.
-            return PutPage(l_intRoot, p_intObjId, 0x5 | p_intExtraFlags, l_lstBranch, 0, 0);
+                l_lstPages.Last().Add(i);
+                l_intUsed += l_intSize;
+            }
+            return l_lstPages;
         }
 
         private int Reserve()
